The test harness can only give the game a short tap: every press through xdotool is held for a fixed fifth of a second and released where it started. Tests cannot hold a finger down for longer, as a long press would, or press at one point and move to another before letting go, as a drag or swipe would. Any screen behaviour that rests on those gestures cannot be tested today. The harness should offer a press of chosen length and a drag between two points over a chosen time. Existing tap calls must behave exactly as they do now.

The harness drives the game's pointer input through xdotool. `Tap` builds one command line that moves to (x, y), presses button 1, sleeps a literal "0.2" seconds and releases, then waits 300 ms so the game can react. That is the only pointer gesture the class offers. The hold time is baked into the string and the release always happens where the press began, so the game only ever sees a short press that does not move.

The game runs in this same process and reads the pointer as MonoGame sees it, so a test that wants a long press or a drag has nothing to call. It could build its own xdotool line with `GameRun.Run`, as one caller already does for window focus. That would spread gesture timing across the test files and repeat the waiting that `Tap` already does. The harness is the right place for these gestures, next to `Tap`.

For the long press I give `Tap` a third parameter for the hold in milliseconds, defaulting to 200. Calls such as `Tap(246, 732)` and `Tap(400, 740)` compile unchanged and get 200. I prefer a default parameter to a second method name: a long press is still a tap at one point, only held longer, and the parameter reads the same way as the one `Back` already takes for how long its button is held.

The drag is a new method that takes a start point, an end point and a duration, with a default of 500 ms. It presses at the start, then moves toward the end in ten even steps, sleeping a tenth of the duration before each move, and lets go at the end. A single jump from start to end would look to the game like a press followed by a teleport. Between two frames the pointer would simply appear at the end, so anything that follows the finger or measures its speed would see one huge delta. Ten steps at the default duration put a move about every 50 ms, which is a few frames apart, so the game sees a sequence of positions. I keep the whole gesture in one xdotool invocation, as `Tap` does, so the button cannot be left down between separate processes if something goes wrong in between. The drag ends with a short sleep before the release so that the last move and the release do not arrive together, and it ends with the same 300 ms settle as `Tap`.

The intermediate points are computed as `fromX + (toX - fromX) * step / steps` in integer arithmetic. Multiplying before dividing keeps the rounding error under a pixel, and at the last step the product divided by `steps` is exactly `toX - fromX`, so the pointer ends precisely on the target whatever the sign of the delta. C# integer division truncates toward zero for negative deltas. That only affects the in-between points, never the last one. A drag whose start and end are the same simply holds the press in place for the duration.

Once timings are no longer literals, their formatting matters. xdotool's `sleep` wants seconds with a decimal point. Interpolating a double such as 0.05 into a string uses the current culture, and under a culture with a comma separator that would produce "0,05", which xdotool would not read as intended. So I add a small helper that turns milliseconds into seconds with the invariant culture, and both gestures go through it. That needs `System.Globalization` among the imports. With this helper the default tap keeps its text exactly: 200 ms becomes "0.2", so `Tap(246, 732)` still sends "mousemove 246 732 mousedown 1 sleep 0.2 mouseup 1", the same string as today. `Tap(246, 732, 1000)` sends "sleep 1" instead.

As an example, `Drag(100, 700, 300, 700)` today has no equivalent at all. With the new lines it sends a press at 100,700, then moves to 120, 140 and so on up to 300 at y 700, with "sleep 0.05" before each move, then "sleep 0.1 mouseup 1". A duration not divisible by ten, such as 505, gives 50 ms per step through integer division. The drag then takes slightly less than asked, which is harmless for a gesture test.

The class comment says taps and focus go through xdotool. I extend it to name long presses and drags so that it stays true. Nothing else in the harness changes. `Back`, the readings, `Shot` and `Pixel` are untouched, and no caller's result differs.

A test built on this should pin down two things. First, a default `Tap` still triggers whatever it triggers today; the marketplace tap that writes "marketplace search: examplestudio" is a ready check of that. Second, a drag across a control the game is expected to respond to gives a visible change, read back with `Pixel` or `Shot`. A long press should be checked against a plain tap at the same spot, so that any difference in outcome is due to the hold time alone.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,8 +17,9 @@
 namespace AnotherLevel.Tests
 {
     // Runs the program's own start in this process: readings go in through standard input, the
-    // stand-ins' lines come out through standard output, taps and focus go through xdotool, Back
-    // through an SDL virtual game controller, and the screen is read with ImageMagick's import.
+    // stand-ins' lines come out through standard output, taps, long presses, drags and focus go
+    // through xdotool, Back through an SDL virtual game controller, and the screen is read with
+    // ImageMagick's import.
     sealed class GameRun : IDisposable
     {
         sealed class Readings : TextReader
@@ -85,9 +87,27 @@
 
         public byte[] Shot(int x, int y, int width, int height) => RunForBytes("import", $"-window root -crop {width}x{height}+{x}+{y} -depth 8 rgb:-");
 
-        public void Tap(int x, int y)
+        // A press at (x, y) held for the given time; a longer hold makes it a long press.
+        public void Tap(int x, int y, int milliseconds = 200)
         {
-            Run("xdotool", $"mousemove {x} {y} mousedown 1 sleep 0.2 mouseup 1");
+            Run("xdotool", $"mousemove {x} {y} mousedown 1 sleep {Seconds(milliseconds)} mouseup 1");
+            Thread.Sleep(300);
+        }
+
+        // A press at (fromX, fromY) that moves in even steps to (toX, toY) over the given time and
+        // lets go there, as a finger drags or swipes across the screen.
+        public void Drag(int fromX, int fromY, int toX, int toY, int milliseconds = 500)
+        {
+            const int steps = 10;
+            StringBuilder moves = new StringBuilder($"mousemove {fromX} {fromY} mousedown 1");
+            for (int step = 1; step <= steps; step++)
+            {
+                int x = fromX + (toX - fromX) * step / steps;
+                int y = fromY + (toY - fromY) * step / steps;
+                moves.Append($" sleep {Seconds(milliseconds / steps)} mousemove {x} {y}");
+            }
+            moves.Append(" sleep 0.1 mouseup 1");
+            Run("xdotool", moves.ToString());
             Thread.Sleep(300);
         }
 
@@ -103,6 +123,9 @@
                 return answer.ToArray();
             }
         }
+
+        // xdotool reads its sleep in seconds with a point, whatever the culture of the tests.
+        static string Seconds(int milliseconds) => (milliseconds / 1000.0).ToString(CultureInfo.InvariantCulture);
 
         public void Back(int milliseconds)
         {
